The expandable button exposes Buttons as an observable collection, but nothing reacts when it changes. A button added later stays missing, and a removed one stays on screen, until AddButtons is called. Even then, a button that was taken out still closes this column when tapped elsewhere. With no buttons at all, the main button switches to its close icon over nothing.

The column should match Buttons, order included, as soon as the collection changes or is replaced, and an empty column should be closed and stay closed. Existing AddButtons calls must keep working. Collection changes will then belong on the UI thread.

Buttons has the type ObservableCollection, which tells a caller that changes to it are noticed. They are not. The setter stores the collection and calls AddButtons once, and the comment on AddButtons admits that anything added afterwards shows only when it is called again. The collection raises CollectionChanged on every change, and this class never subscribes to it.

A small example shows the gap. On a fresh view, calling Buttons.Add(a) leaves _buttonsLayout without children. Tapping the main button then runs Expand(true), so an empty layout becomes visible and the icon turns to md-close with nothing above it. With the change in place, the same Add puts a at index 0 straight away, and the tap opens a column that holds it.

There is a second problem on the way out. AddButtons clears the layout and then walks the current _buttons, unsubscribing and resubscribing _onButtonClicked for those only. Take a collection of a, b and c, remove b, and call AddButtons. The column shows a and c, but b keeps its handler. If the page reuses b somewhere else, a tap on it still calls Expand(false) here. The same happens to every button of a collection that the setter replaces.

The shortest fix would be to subscribe and call the present AddButtons from the handler, clearing and refilling each time. I don't want that now that it would run on every single change. Clearing takes each button out of an open column and puts it back, which probably makes the platform rebuild its native views, and a visible column could flicker because one button was added at the end. It would not release the handlers of departed buttons either.

The other obvious route is a switch over the action in NotifyCollectionChangedEventArgs, applying add, remove, replace and move by index. It is precise but fragile. Reset carries no old items, so it needs its own path anyway, and the indexes are only right while the layout and the collection line up exactly. If the collection lists one button twice, the layout probably holds it once, and from then on an insert by the event's index can land in the wrong place or out of range.

So I make AddButtons itself compare the two lists. It takes the distinct buttons that are wanted, removes those in the layout that are no longer among them, then walks the wanted list and puts each one at its index. A button already in the right place is left alone. This one path serves all five actions, the setter and direct calls, and it doesn't look at the event arguments at all.

The placing step is safe by construction. When it reaches index i, the children before i are already the first i wanted ones, and everything else left in the layout is wanted too. A button found at another position must therefore sit after i, so taking it out and inserting it at i never goes out of range. With a, b, c and a Move(2, 0), c is found at 2 and inserted at 0, after which a is already at 1 and b at 2, and neither is touched. For the removal of b above, only b leaves, because a is at 0 and c has slid to 1.

The handler bookkeeping moves to the same two helpers. RemoveButton unsubscribes before it takes the child out, which closes the leak. PlaceButton keeps the habit of removing before adding, because a button that another layout has taken over in the meantime may still carry our handler even though it is no longer among our children. One tap must still mean one call.

The setter needs care with its order. Subscribing to the new collection first and then unsubscribing from the old one also works when a caller assigns the very same collection: two subscriptions minus one leaves one. The reverse order would work for that case as well, but subscribing first has another advantage. A null value still fails with a NullReferenceException, as it does today in the foreach, only now before the old collection or the column is disturbed. The collection created by the field initializer never goes through the setter, so the constructor has to subscribe to it.

The empty column belongs to the same job, because with live updates the last button can vanish while the column is open. Expand is where visibility and icon are decided together, so the rule goes there: a request to open counts only if the layout has children. AddButtons ends with Expand(_buttonsLayout.IsVisible), which leaves an open column open and a closed one closed, and closes an open one that has just become empty. The main button's command passes through the same method, so a tap over an empty column keeps md-add. One visible consequence is that calling Clear and then refilling while the column is open closes it; I think that is right, since for that moment there is nothing to show.

Callers should be fine. A page component keeps one of these in a protected field, _expandableActionButton, and derived pages probably add to Buttons and then call AddButtons. That call stays public, and it now finds everything in place and does nothing further. What does change is that Buttons.Add touches the layout, so it has to happen on the UI thread, and the comment on the property should say so. A collection that outlives the view will also keep it alive through the subscription, which matters only if someone shares one across pages.

One thing still has to be checked: the order in which ActionButton runs its command and raises Clicked. If the command comes first and removes its own button from Buttons, our handler is gone before Clicked is raised, and a column that still holds other buttons stays open after that tap. If Clicked comes first, the column closes as before. I accept that rather than keep handlers on departed buttons, but it is worth trying by hand.

Tests should pin the order of the visible buttons after Add, Insert, Remove, Move, a replaced item and Clear, each without calling AddButtons. They should also check that a removed button, or one from a replaced collection, no longer closes the column, and that changes to the replaced collection have no effect. Assigning the same collection twice and then adding one button should show it once. Finally, an open column that loses its last button should show md-add, and so should a tap on the main button when there are no buttons.

@@ -2,16 +2,19 @@
  * Stacks a hidden column of ActionButtons above a main button whose command toggles it. Expand
  * switches both the column's visibility and the main icon between add and close. Each button
  * placed by AddButtons closes the column through its Clicked event. Disabling the whole view
- * disables the main button and closes the column too.
+ * disables the main button and closes the column too. The column follows the Buttons collection
+ * as it changes, and it never stands open without a button in it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MITEVEX.Extentions.FloatingActionButton
 {
     /// <summary>
     /// Main floating button that opens a column of smaller buttons above it; a tap on one of them
-    /// runs its command and closes the column again.
+    /// runs its command and closes the column again. Changes to Buttons show in the column at once.
     /// </summary>
     public class ExpandableActionButtonImage : ContentView
     {
@@ -19,7 +22,8 @@
         private readonly StackLayout _buttonsLayout;
         private readonly ActionButton _mainButton;
         /// <summary>
-        /// Replaced, not just filled, by the Buttons setter, which then rebuilds the column.
+        /// Replaced, not just filled, by the Buttons setter, which then updates the column. Whichever
+        /// collection is held here has _onButtonsChanged subscribed, and no other one does.
         /// </summary>
         private ObservableCollection<ActionButton> _buttons = new ObservableCollection<ActionButton>();
 
@@ -46,6 +50,8 @@
                 Children = { _buttonsLayout, _mainButton }
             };
             Content = _layout;
+            // The initial collection does not pass through the Buttons setter.
+            _buttons.CollectionChanged += _onButtonsChanged;
             VerticalOptions = LayoutOptions.End;
 
             // On each IsEnabled change, re-enabling included, the column is closed and the main
@@ -77,31 +83,78 @@
             set { _mainButton.ButtonColor = value; }
         }
 
+        /// <summary>
+        /// Buttons of the column, from top to bottom. Each change updates the column right away, so
+        /// change the collection on the UI thread only.
+        /// </summary>
         public ObservableCollection<ActionButton> Buttons
         {
             get { return _buttons; }
             set
             {
+                // Subscribing first leaves exactly one subscription even when the same collection
+                // is assigned again.
+                value.CollectionChanged += _onButtonsChanged;
+                _buttons.CollectionChanged -= _onButtonsChanged;
                 _buttons = value;
                 AddButtons();
             }
         }
 
         /// <summary>
-        /// Rebuilds the column from Buttons, so buttons added to the collection afterwards show once
-        /// this is called again.
+        /// Brings the column in line with Buttons. This runs on every change of the collection, so
+        /// calling it by hand does nothing when the column already matches.
         /// </summary>
         public void AddButtons()
         {
-            _buttonsLayout.Children.Clear();
-            foreach (var button in _buttons)
+            // A button can stand in the column only once, even if the collection lists it twice.
+            var wanted = _buttons.Distinct().ToList();
+            foreach (var button in _buttonsLayout.Children.OfType<ActionButton>().Except(wanted).ToList())
             {
-                // Removing before adding keeps one handler per button when AddButtons runs again
-                // on the same buttons, so one tap closes the column once.
-                button.Clicked -= _onButtonClicked;
-                button.Clicked += _onButtonClicked;
-                _buttonsLayout.Children.Add(button);
+                RemoveButton(button);
             }
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                PlaceButton(wanted[i], i);
+            }
+            // Keeps the column as it is, except that one left without buttons closes.
+            Expand(_buttonsLayout.IsVisible);
+        }
+
+        private void _onButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AddButtons();
+        }
+
+        /// <summary>
+        /// Takes a button out of the column; its taps no longer close the column.
+        /// </summary>
+        private void RemoveButton(ActionButton button)
+        {
+            button.Clicked -= _onButtonClicked;
+            _buttonsLayout.Children.Remove(button);
+        }
+
+        /// <summary>
+        /// Puts a button at the given position, leaving it untouched if it is already there.
+        /// The positions before it must be settled first.
+        /// </summary>
+        private void PlaceButton(ActionButton button, int index)
+        {
+            // Removing before adding keeps one handler per button, so one tap closes the column once.
+            button.Clicked -= _onButtonClicked;
+            button.Clicked += _onButtonClicked;
+
+            var current = _buttonsLayout.Children.IndexOf(button);
+            if (current == index)
+            {
+                return;
+            }
+            if (current >= 0)
+            {
+                _buttonsLayout.Children.RemoveAt(current);
+            }
+            _buttonsLayout.Children.Insert(index, button);
         }
 
         private void _onButtonClicked(object sender, System.EventArgs e)
@@ -111,10 +164,11 @@
 
         /// <summary>
         /// The only place that opens or closes the column, so the icon always matches: md-close
-        /// while open, md-add while closed.
+        /// while open, md-add while closed. A column without buttons stays closed.
         /// </summary>
         private void Expand(bool open)
         {
+            open = open && _buttonsLayout.Children.Count > 0;
             _buttonsLayout.IsVisible = open;
             _mainButton.ButtonIcon = open ? "md-close" : "md-add";
         }
